The error text we can get for an instrument return code is only a symbolic name such as ERRTIMEOUT, or a bare number when the code has no name. Someone reading it has to know the toolbox to tell what went wrong, cannot see the number behind a name, and cannot tell which of the two timeouts calls for a new session.

Please make a fuller text available for any code: name, number, a short plain-English meaning, and a remark when the session must be rebuilt. Unlisted codes should say so. The short names must stay exactly as they are.

The header comment promises that any code is turned into readable text, but what NameOf gives is thinner than that. It looks the code up in the frozen table and returns the name, and when there is no entry it returns the number in invariant culture. So a caller gets one or the other, never both, and never a word about what the code means.

Take -1015. NameOf returns "ERRTIMEOUT" for it, and for -2027 it returns "FLXERR_TIMEOUT". Side by side in a message these look like two spellings of one condition. The comment in IsConnectionLost says they are not: the socket-level timeout is in its list and the other one is not, so only the first leads to a rebuild. That is the most useful fact about the pair, and it is absent from the text.

The unlisted case has the opposite weakness. The comment on the socket constants says the gaps between -1006 and -1017 are unnamed, so -1007 comes out as "-1007". That is accurate, but a reader cannot tell whether the number is all the program knows or whether somebody simply formatted an integer. A few words saying that the code is unlisted settle it.

The first way I consider is to enrich NameOf itself. I reject it because its result is a short stable token, and existing callers probably place it inside messages of their own or compare against it in log searches. Changing that text changes what they produce today. A second method, Describe, leaves NameOf with the same names and the same numeric fallback, and lets each caller choose the longer form where a person will read it.

The next question is where the meanings live. A switch inside Describe would work, but it would be a second list of the same codes, and a constant added later could easily land in one list and not the other. The table already has one entry per constant, so I let each entry carry a Name and a Meaning as a tuple. Anyone adding a code then has to supply both, because the compiler does not accept an entry with only a string.

The rebuild remark is different, and I do not want it in the table. Whether a session has to be rebuilt is already decided by IsConnectionLost, and the instrument asset code branches on that method. If the wording were typed into the meanings, changing the list in the predicate would leave the text telling a different story. So Describe calls IsConnectionLost and appends "; the session must be rebuilt" when it returns true. The text and the behaviour then come from the same decision.

With that in place, Describe(-1015) gives "ERRTIMEOUT (-1015): timed out at socket level; the session must be rebuilt", while Describe(-2027) gives "FLXERR_TIMEOUT (-2027): timed out in the toolbox" and stops there. The two timeouts are now distinguishable without knowing the constants. For -1007 the result is "-1007: unlisted code", and NameOf(-1007) is still "-1007".

I keep the unlisted wording neutral on purpose. Zero has no name in the table either, since every code there is a negative error, and a caller may conceivably pass it. Calling it an unknown error would be wrong if zero means success, which it probably does. "0: unlisted code" claims only what the table can support. Because the method returns early in that branch, it never offers rebuild advice about a code it knows nothing about.

The meanings themselves stay close to the constant names. I have no grounds for suggesting causes or remedies, so PortBlocked says that the port is blocked and CcfDamaged says that the CCF is damaged, with CCF left as it stands. Three codes deserve a little care: the code that manages the instruments compares AlreadyInitialized, CommOpen and CcfOpen separately from other results, which suggests they are tolerated rather than fatal. Their meanings therefore read as a state that already holds, not as a failure.

Formatting needs one precaution. The number goes through ToString with the invariant culture, exactly as in NameOf, before it enters the interpolated string. Interpolating the int directly would use the current culture, and some cultures use a different minus sign, so the same code could read differently from one host to another. Once the number is a string, the interpolation only joins strings and has no culture left to apply.

The type of the table changes from string values to tuples, and that is contained: the field is private, and NameOf only has to read entry.Name instead of the bare string. The lookup and its fallback keep their shape. I see no cost worth weighing, as the table is still built once and Describe does one lookup, one pattern check and a small string build, in a place that presumably runs only when something has gone wrong.

Several comments have to follow. The header speaks of NameOf alone and of a fixed set of names, the socket comment mentions only the bare number, and the note above the table says that a later name would replace an earlier one when two constants share a value. It is now the whole entry that is replaced, meaning included. The comment in IsConnectionLost also gains a mention of Describe, so that anyone altering that list knows the wording moves with it.

A test should pin the full strings for -1015 and -2027, since together they cover the presence and absence of the remark, and for -1007 as the unlisted case. It should check that NameOf still returns "ERRTIMEOUT", "FLXERR_TIMEOUT" and "-1007" for the same inputs. A loop over all the constants, asserting that the rebuild remark appears exactly when IsConnectionLost is true, guards the link between the two. One run under a culture with an unusual minus sign would cover the formatting. Which callers should move to the longer text is a separate choice that still has to be checked at each call site.

@@ -1,8 +1,8 @@
 /*
  * Gives names to the instrument toolbox's negative integer return codes, sorts them into
  * connection-loss and timeout cases, and turns any code into readable text. IsConnectionLost and
- * IsTimeout are pure checks on a code. NameOf looks the code up in a frozen table built once when
- * the type is first initialised, so every call sees the same fixed set of names.
+ * IsTimeout are pure checks on a code. NameOf and Describe look the code up in a frozen table built
+ * once when the type is first initialised, so every call sees the same fixed set of entries.
  */
 using System.Collections.Frozen;
 using System.Collections.Generic;
@@ -24,7 +24,7 @@
         public const int ErrOpenSocket = -1006;
         /// <summary>
         /// The socket codes are not contiguous: the gaps between -1006 and -1017 are unnamed, so
-        /// NameOf prints them as bare numbers.
+        /// NameOf prints them as bare numbers and Describe marks them as unlisted.
         /// </summary>
         public const int ErrSocketRead = -1012;
         public const int ErrSocketSend = -1013;
@@ -55,7 +55,7 @@
         {
             // This covers all six socket codes plus five toolbox codes. ErrTimeout (-1015) is in
             // the list but Timeout (-2027) is not. So a code that IsTimeout accepts triggers a
-            // rebuild only when it is the socket-level one.
+            // rebuild only when it is the socket-level one. Describe takes its remark from here.
             return code
                 is ErrOpenSocket
                     or ErrSocketRead
@@ -81,42 +81,59 @@
         /// whatever the host locale.
         /// </summary>
         public static string NameOf(int code) =>
-            One.TryGetValue(code, out string? name)
-                ? name
+            One.TryGetValue(code, out (string Name, string Meaning) entry)
+                ? entry.Name
                 : code.ToString(System.Globalization.CultureInfo.InvariantCulture);
 
         /// <summary>
-        /// Holds one entry for each of the 24 constants above. Entries are added by indexer
-        /// assignment, so if two constants ever shared a value, the later name would replace the
+        /// Gives the name, the number and a short meaning, and adds a remark when IsConnectionLost
+        /// accepts the code. For example, -2027 yields "FLXERR_TIMEOUT (-2027): timed out in the
+        /// toolbox", while an unlisted code such as -1007 yields "-1007: unlisted code".
+        /// </summary>
+        public static string Describe(int code)
+        {
+            string number = code.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (!One.TryGetValue(code, out (string Name, string Meaning) entry))
+            {
+                return number + ": unlisted code";
+            }
+
+            string text = $"{entry.Name} ({number}): {entry.Meaning}";
+            return IsConnectionLost(code) ? text + "; the session must be rebuilt" : text;
+        }
+
+        /// <summary>
+        /// Holds a name and a meaning for each of the 24 constants above. Entries are added by indexer
+        /// assignment, so if two constants ever shared a value, the later entry would replace the
         /// earlier one instead of throwing.
         /// </summary>
-        private static readonly FrozenDictionary<int, string> One =
-            new Dictionary<int, string>
+        private static readonly FrozenDictionary<int, (string Name, string Meaning)> One =
+            new Dictionary<int, (string Name, string Meaning)>
             {
-                [NetErrorBusy] = "NET_ERROR_BUSY",
-                [NetErrorScanEnabled] = "NET_ERROR_SCANENABLED",
-                [NetErrorScanDisabled] = "NET_ERROR_SCANDISABLED",
-                [NetErrorNoChannelConfigured] = "NET_ERROR_NOCHANCONFIG",
-                [ErrOpenSocket] = "ERROPENSOCK",
-                [ErrSocketRead] = "ERRSOCKREAD",
-                [ErrSocketSend] = "ERRSOCKSEND",
-                [ErrConnectionDown] = "ERRCONNDOWN",
-                [ErrTimeout] = "ERRTIMEOUT",
-                [ErrGeneralSocket] = "ERRGENSOCKERR",
-                [AlreadyInitialized] = "FLXERR_ALREADY_INITIALIZED",
-                [CommOpen] = "FLXERR_COMM_OPEN",
-                [CommClosed] = "FLXERR_COMM_CLOSED",
-                [TooManyInstruments] = "FLXERR_TOO_MANY_INSTS",
-                [UnregisteredBaseChannel] = "FLXERR_UNREGISTERED_BCN",
-                [NoCcf] = "FLXERR_NO_CCF",
-                [CcfOpen] = "FLXERR_CCF_OPEN",
-                [CcfDamaged] = "FLXERR_CCF_DAMAGED",
-                [ModelMismatch] = "FLXERR_MODEL_MISMATCH",
-                [UnknownModel] = "FLXERR_UNKNOWN_MODEL",
-                [BadConfiguration] = "FLXERR_BAD_CONFIG",
-                [Timeout] = "FLXERR_TIMEOUT",
-                [PortBlocked] = "FLXERR_PORT_BLOCKED",
-                [Reentrant] = "FLXERR_REENTRANT_TOOLBOX",
+                [NetErrorBusy] = ("NET_ERROR_BUSY", "the instrument is busy"),
+                [NetErrorScanEnabled] = ("NET_ERROR_SCANENABLED", "scanning is enabled"),
+                [NetErrorScanDisabled] = ("NET_ERROR_SCANDISABLED", "scanning is disabled"),
+                [NetErrorNoChannelConfigured] = ("NET_ERROR_NOCHANCONFIG", "no channel is configured"),
+                [ErrOpenSocket] = ("ERROPENSOCK", "the socket could not be opened"),
+                [ErrSocketRead] = ("ERRSOCKREAD", "reading from the socket failed"),
+                [ErrSocketSend] = ("ERRSOCKSEND", "sending on the socket failed"),
+                [ErrConnectionDown] = ("ERRCONNDOWN", "the connection is down"),
+                [ErrTimeout] = ("ERRTIMEOUT", "timed out at socket level"),
+                [ErrGeneralSocket] = ("ERRGENSOCKERR", "general socket error"),
+                [AlreadyInitialized] = ("FLXERR_ALREADY_INITIALIZED", "the toolbox is already initialized"),
+                [CommOpen] = ("FLXERR_COMM_OPEN", "communication is already open"),
+                [CommClosed] = ("FLXERR_COMM_CLOSED", "communication is closed"),
+                [TooManyInstruments] = ("FLXERR_TOO_MANY_INSTS", "there are too many instruments"),
+                [UnregisteredBaseChannel] = ("FLXERR_UNREGISTERED_BCN", "the base channel is not registered"),
+                [NoCcf] = ("FLXERR_NO_CCF", "there is no CCF"),
+                [CcfOpen] = ("FLXERR_CCF_OPEN", "the CCF is already open"),
+                [CcfDamaged] = ("FLXERR_CCF_DAMAGED", "the CCF is damaged"),
+                [ModelMismatch] = ("FLXERR_MODEL_MISMATCH", "the instrument model does not match"),
+                [UnknownModel] = ("FLXERR_UNKNOWN_MODEL", "the instrument model is unknown"),
+                [BadConfiguration] = ("FLXERR_BAD_CONFIG", "the configuration is bad"),
+                [Timeout] = ("FLXERR_TIMEOUT", "timed out in the toolbox"),
+                [PortBlocked] = ("FLXERR_PORT_BLOCKED", "the port is blocked"),
+                [Reentrant] = ("FLXERR_REENTRANT_TOOLBOX", "the toolbox was called re-entrantly"),
             }.ToFrozenDictionary();
     }
 }
